When a group gains or loses an item, every combatant's own console receives the same line as the shared console, listing all owners. A per-combatant log therefore can't be worded for the combatant it belongs to.

Designers should be able to give an inventory text a separate, optional wording for combatant consoles. That wording should accept every placeholder the normal text accepts, plus `<username>` for the combatant whose console shows the line. Texts that don't opt in must print exactly as they do now, and the shared console must keep using the normal text.

An inventory text holds a single `text` field, and both `Print` overloads build one `UIText` from it. They replace the content placeholders, then `<usernames>`, then `<quantity>`, and what comes out is handed to the combatant consoles as it stands. In the list overload, each non-null owner gets that finished line, and the comment there says so: every listed owner gets the same line.

That is fine for a shared log, but it makes the combatant consoles redundant for group inventories. A console that belongs to one combatant is the place where a line could speak about that combatant, and nothing in the present data allows it. The only name placeholder is `<usernames>`, which the list overload fills once for the whole list, before any individual owner is looked at.

Take the wording "<usernames> obtained <quantity> <name>.", which the console settings use as a default for added items. With owners Ana, Bo and Cy, quantity "5" and an item called Potion, all three combatant consoles read something like "Ana, Bo, Cy obtained 5 Potion.", with the separator decided by the name settings. Nobody's console says "Ana obtained 5 Potion.", and no choice of text can make it do so.

I want a second text that applies only to combatant consoles, switched on by a flag that is off by default. With `useCombatantText` on and `combatantText` set to "<username> obtained <quantity> <name>.", the same call gives "Ana obtained 5 Potion." in Ana's console, "Bo obtained 5 Potion." in Bo's and "Cy obtained 5 Potion." in Cy's. With the flag off, each of them still receives the joint line from before.

The simplest alternative is to change what `<usernames>` means in a combatant console, so that it always names just the one owner. I reject that because it would silently alter the output of every existing project that lists several owners through `<usernames>` in combatant consoles, and because a designer may well want both pieces of information, as in "<username> shares <quantity> <name> with the group (<usernames>)." A separate placeholder keeps the old one stable and lets the two sit side by side. `<username>` and `<usernames>` can't be confused by the replacement either, since the closing bracket is part of each token.

Another option is to have callers pass a ready-made line per combatant. That would push wording out of the editor data and into code, and it would touch every place that prints an inventory change. The `Print` signatures carry everything needed already: the owner or owners, the content and the quantity. So both signatures stay as they are, and currencies and item types that hold their own instances gain the option without any change on their side.

Adding the second wording naively would mean repeating the placeholder replacement for each text in each overload, four copies in all. I would rather have one private `CreateText` that takes the source text, the content, the user names and the quantity, and replaces them in the same order as today. The remark that the quantity goes in exactly as given belongs with that step, so it moves there. The choice between the console's own name settings and the general combatant name list moves into `GetOwnerName` for a single combatant, because `<username>` needs exactly the same choice. The list overload keeps its own variant with `GetNames`.

The decision between the two wordings then sits in `AddCombatantLine`, which both overloads call. When the flag is off, it adds the already finished shared text, so the default path does not build anything extra per owner. When it is on, it builds a fresh `UIText` for that owner, replaces `<username>` and adds the result under the same console type. Building it afresh matters: once `<username>` has been replaced for Ana, that object is no use for Bo. I keep a single console type on purpose, since the need here is wording and not routing.

For the single-owner overload, `<username>` and `<usernames>` resolve to the same string, because both come from `GetOwnerName(owner)`. The separate wording is still useful there, for instance a terse "Gained <quantity> <name>." in the combatant's console beside a full sentence in the shared one. Having both overloads obey the flag also avoids an option that only works when the inventory happens to be shared.

The edge cases in the list overload stay where they are. Null entries are still passed over by the check around the call, and an owner who appears twice still gets a line twice, now possibly an individual one. The comment about identical lines has to change, because it is only true while the option is off. If someone puts `<username>` into the normal text, nothing replaces it, just as nothing does today, so the editor label mentions it only for the combatant text.

The string constructor deserves some care. It seeds `text` with a default sentence, and if `combatantText` stayed blank, ticking the option on one of the built-in texts would immediately produce blank lines until something was typed. Seeding both with the same sentence means that turning the option on changes nothing until the wording is adapted. An instance made with the parameterless constructor has blank defaults for both, which is consistent with how `text` behaves already.

On the editor side, the condition opened for `enabled` currently ends at `text`. I move its end to the new flag, so the checkbox is hidden together with the rest of a disabled text, and give `combatantText` its own condition on `useCombatantText`. The consequence is that a disabled text with the option ticked probably still shows its combatant wording in the editor. I accept that rather than rely on nested conditions. Existing project data has no value for the two new fields, so they should keep their defaults on load. That is probably how the data loading treats absent fields, but it still has to be checked with an older project.

A test should pin three things. With the option off, a list of three owners yields the identical joint line in each combatant console. With it on, each console names its own combatant through `<username>` while `<usernames>` still gives the full list, and the shared console keeps the normal wording. Finally, with `ownInventoryOwnerNames` switched both ways, `<username>` should follow the same name source as the single-owner `<usernames>`, since a mismatch there would be easy to miss by eye.

@@ -22,7 +22,7 @@
 		[EditorCondition("enabled", true)]
 		public AssetSelection<ConsoleTypeAsset> type = new AssetSelection<ConsoleTypeAsset>();
 		/// <summary>
-		/// Text displayed in the console.
+		/// Text displayed in the console (and in combatant consoles, unless they use their own text).
 		/// </summary>
 		[EditorHelp("Text", "The text used to display an inventory change.", "")]
 		[EditorSeparator]
@@ -32,8 +32,24 @@
 					"<quantity> = quantity\n" +
 					"Users:\n" +
 					"<usernames> = member name list")]
+		public LanguageData<TextContent> text = new LanguageData<TextContent>();
+		/// <summary>
+		/// Enables or disables using a separate text in combatant consoles.
+		/// </summary>
+		[EditorHelp("Own Combatant Text", "Use a separate text in the consoles of the combatants.\n" +
+			"If disabled, combatant consoles display the same text as the shared console.", "")]
+		[EditorSeparator]
 		[EditorEndCondition]
-		public LanguageData<TextContent> text = new LanguageData<TextContent>();
+		public bool useCombatantText = false;
+		/// <summary>
+		/// Text displayed in combatant consoles if useCombatantText is enabled.
+		/// </summary>
+		[EditorHelp("Combatant Text", "The text used to display an inventory change in a combatant's console.", "")]
+		[EditorCondition("useCombatantText", true)]
+		[EditorLabel("Supports all placeholders of the normal text, additionally:\n" +
+					"<username> = name of the combatant the console belongs to")]
+		[EditorEndCondition]
+		public LanguageData<TextContent> combatantText = new LanguageData<TextContent>();
 
 		/// <summary>
 		/// Creates a new instance.
@@ -50,6 +66,8 @@
 		{
 			// enabled keeps its default of true.
 			this.text = new LanguageData<TextContent>(text);
+			// Same wording as a starting point, only used when useCombatantText is enabled.
+			this.combatantText = new LanguageData<TextContent>(text);
 		}
 
 		/// <summary>
@@ -67,17 +85,8 @@
 				ORK.Game.Console.Enabled))
 			{
 				// text settings	
-				UIText ct = this.text.Current;
-				// parse placeholders
-				ct.ReplaceContent(shortcut);
-				// ownInventoryOwnerNames picks the console's own name settings for <usernames>
-				// instead of the general combatant name list.
-				ct.Replace("<usernames>", ORK.ConsoleSettings.ownInventoryOwnerNames ?
-					ORK.ConsoleSettings.inventoryOwnerNames.GetName(owner) :
-					ORK.TextDisplaySettings.combatantNameList.GetName(owner));
-				// quantity is inserted exactly as given, so any number formatting is up to the
-				// caller.
-				ct.Replace("<quantity>", quantity);
+				string userNames = this.GetOwnerName(owner);
+				UIText ct = this.CreateText(this.text, shortcut, userNames, quantity);
 				// battle console
 				if (ORK.Game.Console.Enabled)
 				{
@@ -86,7 +95,7 @@
 				// combatant console
 				if (ORK.ConsoleSettings.useCombatantConsoles)
 				{
-					owner.Console.AddLine(ct.Text, this.type);
+					this.AddCombatantLine(owner, ct, shortcut, userNames, quantity);
 				}
 			}
 		}
@@ -103,15 +112,12 @@
 				ORK.Game.Console.Enabled))
 			{
 				// text settings	
-				UIText ct = this.text.Current;
-				// parse placeholders
-				ct.ReplaceContent(shortcut);
 				// Same choice of name source as the single-owner overload, applied to the whole
 				// list.
-				ct.Replace("<usernames>", ORK.ConsoleSettings.ownInventoryOwnerNames ?
+				string userNames = ORK.ConsoleSettings.ownInventoryOwnerNames ?
 					ORK.ConsoleSettings.inventoryOwnerNames.GetNames(owners) :
-					ORK.TextDisplaySettings.combatantNameList.GetNames(owners));
-				ct.Replace("<quantity>", quantity);
+					ORK.TextDisplaySettings.combatantNameList.GetNames(owners);
+				UIText ct = this.CreateText(this.text, shortcut, userNames, quantity);
 				// battle console
 				if (ORK.Game.Console.Enabled)
 				{
@@ -124,13 +130,56 @@
 					{
 						if (owners[n] != null)
 						{
-							// Every listed owner gets the same line, so an owner listed twice gets
-							// it twice.
-							owners[n].Console.AddLine(ct.Text, this.type);
+							// Every listed owner gets a line (the same one, unless useCombatantText
+							// is enabled), so an owner listed twice gets it twice.
+							this.AddCombatantLine(owners[n], ct, shortcut, userNames, quantity);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the name displayed for a single owner.
+		/// </summary>
+		private string GetOwnerName(Combatant owner)
+		{
+			// ownInventoryOwnerNames picks the console's own name settings instead of the
+			// general combatant name list.
+			return ORK.ConsoleSettings.ownInventoryOwnerNames ?
+				ORK.ConsoleSettings.inventoryOwnerNames.GetName(owner) :
+				ORK.TextDisplaySettings.combatantNameList.GetName(owner);
+		}
+		/// <summary>
+		/// Creates a text with the placeholders shared by all consoles replaced.
+		/// </summary>
+		private UIText CreateText(LanguageData<TextContent> source, IContent shortcut, string userNames, string quantity)
+		{
+			UIText ct = source.Current;
+			// parse placeholders
+			ct.ReplaceContent(shortcut);
+			ct.Replace("<usernames>", userNames);
+			// quantity is inserted exactly as given, so any number formatting is up to the
+			// caller.
+			ct.Replace("<quantity>", quantity);
+			return ct;
+		}
+		/// <summary>
+		/// Adds a line to an owner's console, using the combatant text if enabled.
+		/// </summary>
+		private void AddCombatantLine(Combatant owner, UIText sharedText, IContent shortcut, string userNames, string quantity)
+		{
+			if (this.useCombatantText)
+			{
+				// <username> differs for each owner, so the text can't be reused.
+				UIText ct = this.CreateText(this.combatantText, shortcut, userNames, quantity);
+				ct.Replace("<username>", this.GetOwnerName(owner));
+				owner.Console.AddLine(ct.Text, this.type);
+			}
+			else
+			{
+				owner.Console.AddLine(sharedText.Text, this.type);
+			}
+		}
 	}
 }
